The time-trial relay has no ending and cannot be restarted cleanly. When the last car's stage is done and the next index is requested, no car becomes active. The last car is frozen and hidden two seconds later, and the camera is reset onto nothing. Going back to an earlier car also fails: a car left moments ago can be hidden while the player is driving it again, and the car just left stays visible. The relay should end with the last car kept in view, callers should be able to tell that it has ended, and returning to a car should work.

Today `carchanging(i)` walks every entry of `cars`. The entry at `i` is made active, non-kinematic and driven, and the game manager and timer are pointed at it. Every other entry is made kinematic with its `VehicleControl` disabled. The one at `i - 1` also resets the camera and is hidden through `carDisapear` after two seconds. The whole design assumes the index only ever moves forward by one. The game manager calls it as `tt.carchanging(successCount += 1)`, so after the last stage it will be called with an index equal to `cars.Length`.

With three cars, `carchanging(3)` matches no `j == i` branch at all. Car 2 is `i - 1`, so it becomes kinematic, its control is switched off, `cam.ResetCamPos()` runs, and two seconds later it is deactivated. No car is driven, nothing is shown, and nothing records that the relay is over. `maxTimeInSeconds` and `timer` are left as they were, so the countdown probably keeps running against a scene with no car. That is the gap I want to close: running past the last car should end the relay rather than tear down its last stage.

The second weakness is the hide logic. It keys on `i - 1` and fires an untracked coroutine that holds only the GameObject. Suppose car 0 was left for car 1 one second ago and the relay is then restarted with `carchanging(0)`. Car 0 is reactivated, but the pending `carDisapear` still fires a second later and hides the car the player is driving. Meanwhile car 1 is not `i - 1` (that would be -1), so it stays visible and frozen on the track. Hiding "the car before me by index" is only right when switches are strictly sequential. What should actually be hidden is the car that was driven last.

So I track the driven index in a new field, `currentCar`, starting at -1. In the else branch I compare against the previous value of `currentCar` instead of `i - 1`. For the normal forward relay these are the same number: `Start` begins at 0 with previous -1, and each later call moves up by one. For a restart or a jump, the car actually left behind is the one that gets hidden. The one case where the result differs is a first call that is not 0. Today that would hide car `i - 1`, although it was never driven. Now nothing is hidden, which I think is the correct result.

To stop a stale hide, I keep a `Coroutine` per car in `hideRoutines`. When a car becomes the driven one, any pending hide for it is stopped with `StopCoroutine` and cleared. `carDisapear` now takes the index instead of the GameObject so it can clear its own slot once it has run. I drop its `StopCoroutine("carDisapear")` line. The coroutine is started from an IEnumerator, not by name, and it is already at its end, so that line does nothing. The `carobj` field assignment stays as it is. The comment about two quick switches hiding both cars is still true, because each switch stores its own routine in a different slot. The array is created lazily at the top of `carchanging` and rebuilt if its length no longer matches `cars`. That covers a call that comes before `Start`, and a `cars` array replaced at runtime, which the level builder may do since it adds the component from code.

For the end of the relay I return early when `i >= cars.Length` and call a small `finishTrail`. It marks a public read-only `IsFinished`, then freezes the last driven car in place by making it kinematic and disabling its control. The car stays active, and the camera is not reset, so the player still sees where the run ended. The early return also means `timers` is not read and the game manager's `myCar` keeps pointing at the last car, so the end state stays well defined. I considered wrapping the index back to 0 instead. But a time trial that silently loops would hide the fact that it was completed, and the manager probably wants to show a result. A flag callers can poll fits better than guessing at a menu flow I do not own. A valid switch sets `IsFinished` back to false, so restarting with `carchanging(0)` after the finish works.

In the three-car example, `carchanging(3)` now sets `IsFinished` to true. Car 2 stays visible but becomes kinematic with its control off, and neither `cam.ResetCamPos()` nor any hide runs. Before, the same call left car 2 frozen, reset the camera and deactivated it two seconds later. In the restart example, `carchanging(0)` one second after leaving car 0 now cancels the pending hide of car 0, keeps it visible and drivable, and hides car 1 after two seconds. Before, the player lost car 0 to the old coroutine and car 1 was left standing.

Negative indices are not handled specially, just as before: no car matches, and `previous` still gets hidden. Nothing calls with one, so I leave it. The `timers[j]` lookup and the time arithmetic are unchanged. So is the lerp through `tag.LerpToVehicle`, and the `cars` array that the game manager indexes with `carIndex`, so both of those call sites still compile and see the same cars.

The header comment and the else-branch comment both describe the `i - 1` rule, and the else-branch comment says the other cars stay visible. Both become false, so I reword them to describe the previously driven car, the cancelled hide and the end of the relay.

A test should drive a three-car setup through indices 0 to 3. It should check that after the call with 3, `IsFinished` is true and car 2 is still active but kinematic. It should then call 0 again and check that `IsFinished` is false and that car 0 stays active after more than two seconds. Car 2 should be inactive after the same wait, and a quick 0, 1, 0 sequence should end with only car 0 visible.

@@ -1,8 +1,9 @@
 /*
  * Runs a time-trial relay over the cars array. carchanging(i) makes car i the driven car and
  * points the game manager and camera at it. It adds timers[i] to the remaining time, and the
- * camera proxy glides over to the new car. Every other car is frozen, and the one before it is
- * hidden two seconds later.
+ * camera proxy glides over to the new car. Every other car is frozen, and the previously driven
+ * car is hidden two seconds later unless it is driven again first. Asking for a car past the
+ * last one ends the relay: the last driven car is frozen and stays in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public Tag tag;
     int timetoadd;
     GameObject carobj;
+    // Index of the car being driven, or -1 before the first switch.
+    int currentCar = -1;
+    // Pending hide for each car, so a car driven again is not hidden by an older switch.
+    Coroutine[] hideRoutines;
+
+    /// <summary>
+    /// True once the relay has run past its last car.
+    /// </summary>
+    public bool IsFinished { get; private set; }
     // Use this for initialization
     void Start () {
         // The trial always begins with the first car.
@@ -25,6 +35,22 @@
 	
     public void carchanging(int i)
     {
+        if (hideRoutines == null || hideRoutines.Length != cars.Length)
+        {
+            hideRoutines = new Coroutine[cars.Length];
+        }
+
+        // Running past the last car ends the relay instead of leaving no car to drive.
+        if (i >= cars.Length)
+        {
+            finishTrail();
+            return;
+        }
+
+        int previous = currentCar;
+        currentCar = i;
+        IsFinished = false;
+
         for (int j = 0; j < cars.Length; j++)
         {
             if (j == i)
@@ -32,6 +58,12 @@
                 // The time limit becomes time left plus this car's bonus; with 30 seconds left and
                 // timers[1] = 20, maxTimeInSeconds becomes 50.
                 timetoadd = 0;
+                // A car that is driven again must not be hidden by an older switch.
+                if (hideRoutines[j] != null)
+                {
+                    StopCoroutine(hideRoutines[j]);
+                    hideRoutines[j] = null;
+                }
                 cars[j].SetActive(true);
                 cars[j].GetComponent<Rigidbody>().isKinematic = false;
                 cars[j].GetComponent<VehicleControl>().enabled = true;
@@ -50,16 +82,16 @@
             else
             {
                 // Cars other than the active one become kinematic with their control disabled;
-                // only car i - 1 is also hidden, and the rest stay visible.
+                // only the previously driven car is also hidden, and the rest keep their visibility.
                 cars[j].GetComponent<Rigidbody>().isKinematic = true;
                 cars[j].GetComponent<VehicleControl>().enabled = false;
-                if (j == i - 1)
+                if (j == previous)
                 {
                     carobj = cars[j];
                     // The camera leaves the car that is hidden and follows the next one, as SwitchCar's cars do.
                     cam.ResetCamPos();
                     // Each switch hides its own car, so a second switch within two seconds hides both.
-                    StartCoroutine(carDisapear(carobj));
+                    hideRoutines[j] = StartCoroutine(carDisapear(j));
                 }
             }
         }
@@ -68,13 +100,27 @@
     }
     
     /// <summary>
-    /// Hides the given car after two seconds.
+    /// Hides the car at the given index after two seconds, unless it is driven again first.
     /// </summary>
-    IEnumerator carDisapear(GameObject carobj)
+    IEnumerator carDisapear(int index)
     {
         yield return new WaitForSeconds(2f);
-        carobj.SetActive(false);
-        StopCoroutine("carDisapear");
+        cars[index].SetActive(false);
+        hideRoutines[index] = null;
+    }
+
+    /// <summary>
+    /// Ends the relay: the last driven car stops where it is and stays in view.
+    /// </summary>
+    void finishTrail()
+    {
+        IsFinished = true;
+        if (currentCar < 0 || currentCar >= cars.Length)
+        {
+            return;
+        }
+        cars[currentCar].GetComponent<Rigidbody>().isKinematic = true;
+        cars[currentCar].GetComponent<VehicleControl>().enabled = false;
     }
 
     /// <summary>
